When the shop shows a road texture the player has not selected, nothing puts the player's own road back. The next level only re-applies the road if its road type differs from the current one. With the same road type, the previewed texture carries into gameplay as if the player owned it.

Wanted: after a preview, the player's current road can be restored on the active spline. Changing to a level with the same road type should also restore it. Callers should be able to ask whether a preview is showing. When several texture requests are waiting for the spline, the most recent one must be the one that ends up on the mesh.

ChangeRoadType reads the current level's config. It returns at once when RecordRoadType already equals the config's RoadType. Otherwise it activates the spline at RoadType minus one, hands it to the player's mover, finds the mesh under "Generator/Create Mesh", and calls ChangeRoadTexture with the player's PlayerCurRoadID. ChangeRoadTexture stores the id in RecordID, loads "Model/RoadPrefab/Road{n}" with the car count subtracted, and starts ParperToChangeRoad. That coroutine waits for the mover to be configured with a positive length and then sets "_texture" on the renderer's material.

The shop calls ChangeRoadTexture with CurStayRoadID to show a road on the live mesh. That is a real preview, but it goes through the only texture path there is, so the mesh really changes. Nothing undoes it. The one place that re-applies the player's road is ChangeRoadType, and its early return skips everything when the road type has not changed.

Take an example where the player's PlayerCurRoadID is 7, there are 5 cars, and the level uses RoadType 2. The mesh shows Road2. The shop previews road 8, so RecordID becomes 8 and Road3 is set. If the next level also has RoadType 2, ChangeRoadType returns early and Road3 stays on the road, although the player never selected it. With the new lines, the same call still skips the spline switch but restores the texture. RecordID 8 differs from 7, so ChangeRoadTexture(7) runs and Road2 is back. If no preview happened, RecordID is already 7 and nothing is reloaded.

I want a public way to put the player's road back, so the shop can call it when it closes, and the early return in ChangeRoadType should call it too. An obvious alternative is to drop the early return and always redo the whole road. That would toggle every spline and reassign the mover's Spline on each call even when nothing changed. The comment in the file says the early return exists to prevent exactly that work, and the mover probably reconfigures when its spline is reassigned. The smaller fix keeps the spline untouched and only re-applies the texture when it is wrong.

To know whether it is wrong I reuse RecordID. It is set on every texture request and is otherwise unused, so it already means "the road id last asked for". A read-only IsPreviewingRoad property compares it with PlayerCurRoadID. The initial value -2 means nothing has been applied yet, so the property answers false in that state instead of reporting a preview. The restore method also does nothing while RoadMatTrans is unset. Before the first ChangeRoadType there is no mesh to restore, and the coroutine would have nothing to write to. This is the normal "no road yet" state, not a general guard.

The second part concerns requests that overlap while the spline is not ready. Take a preview followed immediately by a restore, or a shop preview while a level is still loading. Each call starts its own coroutine, and all of them wait on the same condition. Today the last writer wins only because of the order in which they resume. I pass the requested id into ParperToChangeRoad and, after the wait, skip the write when RecordID no longer matches. That makes "latest request wins" explicit and avoids setting a texture that is about to be overwritten. The coroutine's signature is private, so only the one call in ChangeRoadTexture changes.

Edge cases: previewing X, restoring Y, then previewing X again leaves RecordID at X. The first coroutine applies X, the restore's coroutine is skipped, and the third re-applies X, so the result is correct. HideRoads resets only RecordRoadType, so the next ChangeRoadType takes the full path and applies PlayerCurRoadID as before. If the shop previews the road the player already has, IsPreviewingRoad is false and a restore does nothing. The shop's existing ChangeRoadTexture(CurStayRoadID) call and the ChangeRoadType calls from the player, data and GM code keep their signatures and their behaviour on a real road-type change. HideRoads is untouched.

The file's header comment says RecordRoadType prevents work when the type has not changed. That becomes only partly true, so I reword it to say the spline is not switched again but a foreign texture is replaced. I also add a note about superseded requests being dropped. The UI side should call the restore method when the shop closes. That lives elsewhere and is probably a one-line addition there. The controller already restores on the next same-type level regardless.

A test should pin down three things. First, after ChangeRoadTexture(8) with PlayerCurRoadID 7, IsPreviewingRoad is true. Then ChangeRoadType on a same-type level sets RecordID back to 7 and leaves the active spline unchanged. Second, two texture requests made before the mover is configured end with only the second texture on the material. Third, on a fresh controller IsPreviewingRoad is false and RestoreRoadTexture does nothing.

@@ -2,8 +2,11 @@
  * Picks the road spline for the current level and applies the chosen road texture to it.
  * ChangeRoadType turns on only the spline whose index is the level's RoadType minus one, assigns
  * it to the player's controller, then loads the texture for the player's current road.
- * RecordRoadType prevents work when the type has not changed; HideRoads resets it to -1 so the
- * next call applies the road again.
+ * RecordRoadType prevents the spline from being switched again when the type has not changed;
+ * in that case only the player's own road texture is put back if another one (such as a shop
+ * preview) is showing. HideRoads resets it to -1 so the next call applies the road again.
+ * Texture requests are applied in order: a request that has been superseded before the spline
+ * is ready is dropped, so the most recent road always ends up on the mesh.
  */
 using FluffyUnderware.Curvy;
 using System.Collections;
@@ -18,6 +21,17 @@
     Texture RoadTexture;
     int RecordRoadType = -1;
     string RoadPath = string.Empty;
+    /// <summary>
+    /// True when the road mesh shows a texture other than the player's current road,
+    /// for example while the shop previews a road the player has not selected.
+    /// </summary>
+    public bool IsPreviewingRoad
+    {
+        get
+        {
+            return RecordID != -2 && RecordID != DataManager.Instance.playerData.PlayerCurRoadID;
+        }
+    }
     [HideInInspector]
     public CurvySpline CurUseCurvySpline;
     private void Awake()
@@ -36,7 +50,11 @@
     {
         LevelData _LevelData = DataManager.Instance.GetLevelDataByID(DataManager.Instance.playerData.CurLevel);
         if (RecordRoadType == _LevelData._LevefConfig.RoadType)
+        {
+            // The spline stays, but a previewed texture must not carry over into the level.
+            RestoreRoadTexture();
             return;
+        }
         RecordRoadType = _LevelData._LevefConfig.RoadType;
         // RoadType is 1-based: RoadType 1 selects the first spline in AllCurvyList.
         int index = _LevelData._LevefConfig.RoadType-1;
@@ -57,6 +75,16 @@
         RoadMatTrans=CurUseCurvySpline.transform.Find("Generator/Create Mesh").GetChild(0);
         ChangeRoadTexture(DataManager.Instance.playerData.PlayerCurRoadID);
     }
+    /// <summary>
+    /// Puts the player's own road texture back on the current spline if another road
+    /// (such as a shop preview) is showing. Does nothing before a road has been applied.
+    /// </summary>
+    public void RestoreRoadTexture()
+    {
+        if (RoadMatTrans == null || !IsPreviewingRoad)
+            return;
+        ChangeRoadTexture(DataManager.Instance.playerData.PlayerCurRoadID);
+    }
     public void ChangeRoadTexture(int RoadID)
     {
         RecordID = RoadID;
@@ -64,15 +92,19 @@
         // RoadID 7 with 5 cars loads "Model/RoadPrefab/Road2".
         RoadPath = string.Format("Model/RoadPrefab/Road{0}", RoadID- DataManager.Instance.GetCarCount());
         RoadTexture = Resources.Load(RoadPath) as Texture;
-        StartCoroutine(ParperToChangeRoad(RoadTexture));
+        StartCoroutine(ParperToChangeRoad(RoadID, RoadTexture));
       
     }
-    IEnumerator ParperToChangeRoad(Texture roadTexture)
+    IEnumerator ParperToChangeRoad(int roadID, Texture roadTexture)
     {
         // Waits until the player's controller is configured on the new spline and has a positive
         // length before the texture is set.
         yield return new WaitUntil(
           () => PlayerController.Instance._PlayerMove.IsConfigured && PlayerController.Instance._PlayerMove.Length > 0);
+        // A newer request (for example restoring the player's road right after a preview)
+        // replaces this one; only the latest road texture is applied.
+        if (RecordID != roadID)
+            yield break;
         // Reading .material gives this renderer its own material instance, so the texture change
         // does not affect the shared asset.
         RoadMatTrans.GetComponent<MeshRenderer>().material.SetTexture("_texture", roadTexture);
